Entering the exploding state in race recovery buries the rule for how long the explosion lasts inside the state switch, as a string of temporaries and branches. That makes both the transition and the rule hard to read. The transition should simply start the countdown, with the duration rule readable on its own. Every recovery must keep exactly the countdown length it gets today.

The Exploding case in HandleStateChange does two jobs. It starts the countdown, and it works out how long that countdown should be: it picks a mutator type, overrides the pick when m_statusChangeType is OutOfBounds, reads the value, and then assigns m_countdownTimer in one of two branches depending on whether that value is 0. Only the final assignment belongs to the state transition. The rest is a rule about durations, and a reader has to get through all of it to see that entering the state merely loads a timer.

The layout adds some awkwardness of its own. In C# a local declared in one switch section is in scope for the whole switch block, so mutatorType and explosionTimerMutatorValue are also names in the Respawning section, where they mean nothing. The comment about 0 counting as unset sits above the OutOfBounds check too, some lines away from the comparison it explains.

I move the rule into CalculateExplosionDuration, next to CalculateRespawnProgress, which already has the same role for the Respawning case. Each of the two states then asks a Calculate method for its value and acts on it. The method takes the status change as a parameter, so what the answer depends on is clear from the call. Tidying the branches in place would shorten the case but leave the two jobs mixed, and putting braces around the section would only cure the scoping. I keep the method private because nothing here calls for it to be a new extension point, and HandleStateChange remains the method to override.

Behaviour has to stay identical. Take OutOfBounds with RaceRecoveryFallsDuration at 2.5: today the type is switched, 2.5 is non-zero, and the timer becomes 2.5; the new method selects the same type and returns 2.5. Take any other status change with RaceRecoveryExplosionDuration at 0 and a race ExplosionDuration of 3: today the else branch loads 3, and the new method returns 3 as well. The comparison stays != 0 and does not become > 0, so a negative mutator such as -1 is still used as it stands. An out-of-bounds fall whose own mutator is 0 still goes straight to the race duration, without trying the general explosion mutator first. The race property is still read only when the mutator is 0.

The recovery component creates this class through its parameterless constructor, which is unaffected, and the signature of HandleStateChange does not change. A test should pin down four combinations: OutOfBounds and one other status change, each with its mutator set and with it at 0, checking the timer after entering Exploding. It is also worth giving the two mutators different non-zero values, so that a swapped selection would show up. Such a test probably needs a level loading context set up first, because the mutator is read through its Instance().

@@ -121,24 +121,7 @@
 			case EState.Off:
 				break;
 			case EState.Exploding:
-
-				Gameplay.Mutator.MutatorType mutatorType = Gameplay.Mutator.MutatorType.RaceRecoveryExplosionDuration;
-				// Falling out of bounds reads its own mutator. A mutator value of 0 counts as
-				// unset and falls back to the race explosion duration.
-				if (m_statusChangeType == GDStatusChangeType.OutOfBounds)
-				{
-					mutatorType = Gameplay.Mutator.MutatorType.RaceRecoveryFallsDuration;
-				}
-
-				float explosionTimerMutatorValue = LevelLoadingContext.Instance().GetMutator(mutatorType);
-				if (explosionTimerMutatorValue != 0)
-				{
-					m_countdownTimer = explosionTimerMutatorValue;
-				}
-				else
-				{
-					m_countdownTimer = m_properties.Race.ExplosionDuration;
-				}
+				m_countdownTimer = CalculateExplosionDuration( m_statusChangeType );
 				break;
 			case EState.Respawning:
 				float distance;
@@ -151,6 +134,21 @@
 			}
 
 			base.HandleStateChange( previousState, newState );
+		}
+
+		/// <summary>
+		/// Picks how long the explosion lasts for the given status change. Falling out of bounds
+		/// reads its own mutator. A mutator value of 0 counts as unset and falls back to the race
+		/// explosion duration.
+		/// </summary>
+		private float CalculateExplosionDuration( GDStatusChangeType statusChangeType )
+		{
+			var mutatorType = statusChangeType == GDStatusChangeType.OutOfBounds
+				? Gameplay.Mutator.MutatorType.RaceRecoveryFallsDuration
+				: Gameplay.Mutator.MutatorType.RaceRecoveryExplosionDuration;
+
+			float mutatorValue = LevelLoadingContext.Instance().GetMutator( mutatorType );
+			return mutatorValue != 0 ? mutatorValue : m_properties.Race.ExplosionDuration;
 		}
 
 		/// <summary>
